Calling SetDefaultVbScriptOptions and then switching to another language with SetLanguage leaves the VB compiler switches in the compiler options. A non-VB compiler does not accept them, so every later Compile fails before it reaches the script source. Switching language should drop those VB defaults. Options a caller set explicitly with SetCompilerOptions must be kept.

SetDefaultVbScriptOptions does three things. It creates the VB provider, resets the references to System.dll, and writes "/optionexplicit- /imports:System,System.Math,Microsoft.VisualBasic" into m_ClParams.CompilerOptions. SetLanguage only replaces m_Cl and m_Language and never touches m_ClParams. The parameters object lives as long as the DotNetScripts instance, so the VB switches are still there after a switch to another language. Those switches are VB-only. A C# provider handed "/optionexplicit-" rejects it, and Compile returns a compile error that has nothing to do with the script.

Example: SetDefaultVbScriptOptions, then SetLanguage("CSharp"), then Compile with a valid C# class. Today the C# compiler receives the VB option string, HasErrors is true, and the result is a non-empty error text. CreateInstance then throws "Compile before run!". After the fix, SetLanguage sees that the provider type changes and that the options still equal the VB defaults. It sets CompilerOptions back to null, which is the value a fresh CompilerParameters has. The same C# source then compiles and Compile returns an empty string.

I don't want to clear the options on every SetLanguage call. The class comment says options persist, and a caller may call SetCompilerOptions before SetLanguage and expect the options to survive. So the reset applies only when the options are still exactly the ones SetDefaultVbScriptOptions installed. I use the unused private field m_Ops to remember that string. SetDefaultVbScriptOptions assigns it and then copies it into CompilerOptions.

SetLanguage compares the string ordinally. If a caller has since called SetCompilerOptions with something else, nothing matches and their options stay. The reset also requires that the provider type actually changes, compared as m_Cl.GetType() against the newly created provider. I compare types instead of the language string because "VB" and "VisualBasic" name the same provider, and re-selecting VB must keep the VB defaults. After a reset, m_Ops is set to null so a later switch can't match it again.

The new provider is created before any state is changed. An unknown language name still throws from CreateProvider with m_Cl, m_Language and the options untouched, as it does today. The references are not touched: System.dll is language-neutral, and SetRefs is the documented way to change them. The program's own script host probably compiles only with the VB defaults and never calls SetLanguage afterwards, so its behaviour stays the same.

Tests should cover several cases. After SetDefaultVbScriptOptions followed by SetLanguage("CSharp"), GetCompilerOptions returns null. After SetDefaultVbScriptOptions followed by SetLanguage("VB"), the VB string is still returned. After SetDefaultVbScriptOptions, SetCompilerOptions("/optimize") and SetLanguage("CSharp"), "/optimize" is kept. A C# compile after the switch succeeds.

@@ -42,14 +42,16 @@
 	public void SetDefaultVbScriptOptions()
 	{
 		// Replaces the provider and resets the references to System.dll alone, discarding any
-		// earlier SetRefs list.
+		// earlier SetRefs list. The VB options set here are remembered in m_Ops so that
+		// SetLanguage can drop them again when another language takes over.
 		System.CodeDom.Compiler.CodeDomProvider vB = System.CodeDom.Compiler.CodeDomProvider.CreateProvider("VB");
 		m_Cl = vB;
 		m_Language = "VB";
 		StringCollection stringCollection = new StringCollection();
 		stringCollection.Add("System.dll");
 		SetRefs(stringCollection);
-		m_ClParams.CompilerOptions = "/optionexplicit- /imports:System,System.Math,Microsoft.VisualBasic";
+		m_Ops = "/optionexplicit- /imports:System,System.Math,Microsoft.VisualBasic";
+		m_ClParams.CompilerOptions = m_Ops;
 		GC.KeepAlive(this);
 	}
 
@@ -60,7 +62,16 @@
 
 	public void SetLanguage(string DotNetLanguage)
 	{
-		m_Cl = System.CodeDom.Compiler.CodeDomProvider.CreateProvider(DotNetLanguage);
+		System.CodeDom.Compiler.CodeDomProvider codeDomProvider = System.CodeDom.Compiler.CodeDomProvider.CreateProvider(DotNetLanguage);
+		// The options from SetDefaultVbScriptOptions are VB compiler switches that another
+		// compiler rejects, so they are dropped when the provider changes to a different
+		// language. Options set through SetCompilerOptions are kept.
+		if (m_Ops != null && m_Cl != null && m_Cl.GetType() != codeDomProvider.GetType() && string.Equals(m_ClParams.CompilerOptions, m_Ops, StringComparison.Ordinal))
+		{
+			m_ClParams.CompilerOptions = null;
+			m_Ops = null;
+		}
+		m_Cl = codeDomProvider;
 		m_Language = DotNetLanguage;
 	}
 
